Traffic ids, emergency vehicles and crossing entities are three separate enums, and how they relate is only described in comments. Code holding a member of one and needing its match in another has only a cast, which compiles for any pair and can silently give the wrong thing: a crossing pedestrian is 1, while the pedestrian traffic id is 7.

Please provide a dependable way to go from a traffic id to its emergency vehicle or crossing entity, and back. Having no match must be distinguishable from a real member, and undefined input for the way back must be rejected. Existing names and numeric values must not change.

The class holds three enums that overlap in meaning. Id numbers every traffic entity from 0 to 57, EmergencyVehicles picks out three of those, and CrossingEntityId names what can cross. Their relations are recorded only in comments: one says the emergency ids agree numerically with EmergencyVehicles, another says crossing entities are numbered separately. Nothing a caller can invoke expresses either fact.

The trouble is that the obvious way across is a cast, and C# accepts an explicit cast between any two enum types. For the emergency ids the cast happens to be right, because Id takes those values from EmergencyVehicles. For crossing entities it is wrong. The two cases look identical at the point of use, so a reader has to know which comment applies, and the compiler never helps.

With values: casting CrossingEntityId.Pedestrian to Id today gives 1. Since Id runs from 0 to 57 without gaps, 1 is a perfectly valid id, just not the pedestrian, which is 7. Going the other way, Id.Pedestrian cast to CrossingEntityId gives 7, which that enum does not define at all. An animal cast to Id becomes 0, again a valid id that has nothing to do with animals. None of these fails loudly. With the conversions in place, GetId for the crossing pedestrian returns Id.Pedestrian, GetCrossingEntity for that id returns CrossingEntityId.Pedestrian, and GetId for an animal returns null.

Renumbering CrossingEntityId so that casts work would look simpler, but I rule it out. Unity serializes enum fields as numbers, as the comment on Id already warns, and the same applies to any stored crossing entity. Moving the pedestrian from 1 to 7 could change the meaning of saved data. It would also leave the animal without a sensible number, because every value from 0 to 57 is taken. The relations therefore belong in code beside the enums, with the numbers left alone.

For the shape of the answer I weigh the usual bool plus out parameter against a nullable return. The out form has a trap here: on failure the out value is the default, and 0 is a real member of both CrossingEntityId and Id. A caller who ignores the bool would receive an animal, or an arbitrary traffic id. In EmergencyVehicles 0 is no member, which is a different sort of nonsense. A nullable result has no such plausible leftover, and the caller has to unwrap it before using it as an enum value. So the conversions that can come up empty return null.

The conversion from an emergency vehicle to an id is different, because every member of EmergencyVehicles has an id. A nullable return there would make callers handle a case that cannot arise for legitimate input, so it returns a plain Id. What can arise is a value that is not a member, typically an unset field holding 0. Police, FiremanTruck and Ambulance occupy 10 to 12, so 0 is no emergency vehicle, yet a bare cast turns it into a valid id. I want that rejected with ArgumentOutOfRangeException rather than passed along as some unrelated vehicle. The crossing direction follows the same rule: an animal is a known member and yields null, while an undefined number throws.

Conversions that start from an Id treat anything without a match as null, including a number outside the enum. That is deliberate. The question asked is whether this id is an emergency vehicle or can cross, and for an unknown number the honest answer is no. Throwing there would burden code that merely filters a mixed list of ids. For Id.Ambulance, GetEmergencyVehicle gives EmergencyVehicles.Ambulance, the same 12 a cast gives today; for Id.Pedestrian it gives null, where the cast gives an undefined 7.

Inside GetEmergencyVehicle I list the three ids in a switch and keep the cast only for those. Testing with Enum.IsDefined would pick up new members by itself, and I know TrafficVehicleType does its emergency check that way. I still prefer the switch: it avoids boxing and reflection for something that may be asked per vehicle, and it states the set plainly. The price is that a fourth emergency vehicle needs another case. To keep that cost to one place, the reverse conversion validates its argument through GetEmergencyVehicle instead of holding a second list.

That maintenance cost has to be written where someone extending the enums will meet it. The summary on Id should say that a new emergency or crossing id needs its case, and EmergencyVehicles should say that a new member needs the same value in Id as well. The comment on the three emergency ids currently names only TrafficVehicleType.IsEmergencyVehicle as relying on the numeric agreement, which becomes incomplete once these casts exist, so it has to name them too.

The comment about separate numbering sits on Animal, although it describes the whole of CrossingEntityId. I move it to the enum, where it also points to the conversions, and let Animal say what is particular to it: it has no counterpart in Id. A short summary on the class warns against casting between the three enums, and the header mentions that conversions now live here.

Compatibility looks straightforward. The methods are static, so they add no serialized state to the class, and no member or number changes. The code that spawns traffic by Id, or keeps Id in serialized fields, continues to compile and means the same thing. Nothing is forced to adopt the conversions; places that cast today, if there are any, can move over one at a time, and that still has to be checked separately.

Tests should pin the round trip for all three emergency vehicles and for the pedestrian, in both directions. They should assert null for an animal, for the pedestrian id asked as an emergency vehicle, and for an emergency id asked as a crossing entity. They should also check that 0 as an emergency vehicle and 7 as a crossing entity both throw. A loop over every EmergencyVehicles member, requiring GetId to succeed, would be the most valuable one, since it fails as soon as someone adds a member and forgets the switch.

@@ -1,13 +1,19 @@
 /*
  * Gathers shared identifiers for traffic: string constants naming lighting properties and a
  * turning animation parameter, a numeric id for each vehicle model, the subset of ids counted as
- * emergency vehicles, and the kinds of entity that can cross.
+ * emergency vehicles, the kinds of entity that can cross, and the conversions between an id and
+ * those two enums.
  */
 using System;
 using UnityEngine;
 
 namespace VehicleFactory
 {
+	/// <summary>
+	/// Id, EmergencyVehicles and CrossingEntityId are separate enums. Go from one to another with
+	/// GetEmergencyVehicle, GetCrossingEntity and GetId: a cast compiles for any pair, but can yield
+	/// an unrelated member.
+	/// </summary>
 	[System.Serializable]
 	public class TrafficVehicleInfo
 	{
@@ -21,7 +27,8 @@
 
 		/// <summary>
 		/// Values run from 0 to 57 with no gaps. Unity serializes enum fields as their numbers, so
-		/// changing a value changes what already stored data refers to.
+		/// changing a value changes what already stored data refers to. A new id that is an emergency
+		/// vehicle or can cross also needs its case in GetEmergencyVehicle or GetCrossingEntity.
 		/// </summary>
 		public enum Id
 		{
@@ -37,8 +44,8 @@
 			Minibus = 9,
 			/// <summary>
 			/// The three emergency ids take their values, 10 to 12, from EmergencyVehicles, so the
-			/// two enums agree numerically, and TrafficVehicleType.IsEmergencyVehicle relies on
-			/// that.
+			/// two enums agree numerically. TrafficVehicleType.IsEmergencyVehicle relies on that, and
+			/// so do the casts in GetEmergencyVehicle and GetId(EmergencyVehicles).
 			/// </summary>
 			Police = EmergencyVehicles.Police,
 			FiremanTruck = EmergencyVehicles.FiremanTruck,
@@ -91,6 +98,39 @@
 
 		}
 
+		/// <summary>
+		/// Gives the emergency vehicle an id stands for, or null when it is not counted as one.
+		/// </summary>
+		public static EmergencyVehicles? GetEmergencyVehicle(Id id)
+		{
+			switch (id)
+			{
+				case Id.Police:
+				case Id.FiremanTruck:
+				case Id.Ambulance:
+					return (EmergencyVehicles)id;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the id of an emergency vehicle. A value that is not a member, such as an unset 0, is
+		/// rejected, since the same number can be a different id.
+		/// </summary>
+		public static Id GetId(EmergencyVehicles emergencyVehicle)
+		{
+			Id id = (Id)emergencyVehicle;
+			if (GetEmergencyVehicle(id) == null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(emergencyVehicle), emergencyVehicle, "Not an emergency vehicle.");
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// A member added here needs the same value in Id and a case in GetEmergencyVehicle.
+		/// </summary>
 		public enum EmergencyVehicles
 		{
 			Police = 10,
@@ -98,10 +138,38 @@
 			Ambulance = 12
 		}
 
+		/// <summary>
+		/// Gives the crossing entity an id stands for, or null when there is none.
+		/// </summary>
+		public static CrossingEntityId? GetCrossingEntity(Id id)
+		{
+			return id == Id.Pedestrian ? CrossingEntityId.Pedestrian : (CrossingEntityId?)null;
+		}
+
+		/// <summary>
+		/// Gives the id of a crossing entity, or null for an animal, which has no id.
+		/// </summary>
+		public static Id? GetId(CrossingEntityId crossingEntity)
+		{
+			switch (crossingEntity)
+			{
+				case CrossingEntityId.Pedestrian:
+					return Id.Pedestrian;
+				case CrossingEntityId.Animal:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(crossingEntity), crossingEntity, "Not a crossing entity.");
+			}
+		}
+
+		/// <summary>
+		/// These are numbered separately from Id: Pedestrian is 1 here but 7 in Id, so convert with
+		/// GetCrossingEntity and GetId instead of casting.
+		/// </summary>
 		public enum CrossingEntityId
 		{
 			/// <summary>
-			/// These are numbered separately from Id: Pedestrian is 1 here but 7 in Id.
+			/// Has no counterpart in Id.
 			/// </summary>
 			Animal = 0,
 			Pedestrian = 1
